When a parameter dictionary is turned into a Bundle, arrays of simple values, parcelables and nested dictionaries arrive as proper arrays. The same data held in a List, a set or another in-memory typed collection arrives as the text of its .NET type name, so the contents are lost without any error. Such collections should reach Java as the array of the same element type, in enumeration order. This should cover every element type already accepted singly or as an array, signed bytes included. Single values, strings, arrays, parcelables, and collections with no array form should be stored as they are today.

DictionaryToBundle picks a Bundle put method by switching on the runtime type of each value. Single values and arrays each have their own case, and so do parcelables and nested dictionaries. Everything else falls to the default case, which stores value.ToString(). The comment there even names a List as an example of what ends up on that path.

For a List that fallback is worse than an error. ToString on a generic list gives the type name and none of the elements. The Bundle then holds an entry under the right key, of the wrong type and with none of the data. Java code that asks for an array under that key finds no array, and nothing in the managed code signals that something went wrong.

A concrete input makes this plain. With the key "ids" and a List<int> holding 3 and 5, the present code reaches the default case and stores the string System.Collections.Generic.List`1[System.Int32]. With the key "ids" and an int array holding 3 and 5, it calls PutIntArray and Java gets both numbers. The two values mean the same to the person writing the call, so I want the list to end up exactly where the array does: PutIntArray with 3 and 5.

The target form is therefore the array, not one of the array-list variants that Bundle also offers. The switch already commits every multi-value entry to an array put method, and a reader on the Java side should not need to know whether the managed caller happened to use a list or an array. One shape per element type keeps that contract simple.

The next question is which type to match. Matching List<T> alone would fix the most common case, but a HashSet<string> or a read-only wrapper would still turn into a type name. IEnumerable<T> goes too far the other way: it takes in lazy sequences, which may be expensive, have side effects when enumerated or never end. IReadOnlyCollection<T> sits between them. It promises a count, the usual in-memory collections implement it, and string does not implement it for char. A sequence that is only IEnumerable keeps its present string form.

That interface is also covariant, which matters for reference types. A List<Bundle> is not an IList<IParcelable>, but it does match IReadOnlyCollection<IParcelable>, so a list of a concrete parcelable type works without the caller copying it first. Covariance does not apply to value types, so a List<int> can only match the int case, and there is no overlap between the numeric cases.

Order within the switch needs some care. Today the parcelable cases come after all the simple ones, which is harmless because no simple value or simple array is an IParcelable. Once collection interfaces are matched, an object that is parcelable and also enumerates strings could be caught by the string collection case and lose its identity. I move the parcelable cases to the front, so such an object is still stored through PutParcelable. A Bundle value still goes in directly, as it does now.

The collection cases for simple types follow the array cases of the same element type. An int array is taken by the int array case before the collection case is considered, so existing array values keep their route and are not copied. A string value is likewise taken by the string case before the char collection case comes up. Placing char and string together, then the small integers, then int and long, then the floating types and finally bool keeps the switch readable in the order it already has.

Bytes are the one odd element type. The switch takes a single byte as sbyte but an array as byte[], because PutByteArray wants byte[]. A List<byte> can simply be copied. A List<sbyte> needs each element reinterpreted, and I do this with an unchecked cast so that the bit pattern survives: -1 becomes 255 in the managed array, and Java, whose bytes are signed, reads it as -1. The explicit unchecked keeps this right even if the project is built with overflow checking. A single unsigned byte still has no case and is still stored as its string, since that is a separate decision already recorded in the comment.

Collections of dictionaries need the recursion that dictionary arrays already get. Arrays implement IReadOnlyCollection<T> too, so one case can serve both and the index loop gives way to a projection. An array of two dictionaries still gives a Bundle array of two, in the same order, and a List of the same two dictionaries now gives the same. A null element is handed to DictionaryToBundle exactly as it is by the loop, so I do not change how that case behaves.

Some collections still cannot be represented. A List<object> with mixed contents has no matching Bundle array, and neither does a List<decimal>. I leave both on the default path instead of guessing a conversion, and I make the comment there name them, because its present wording about lists becomes too broad. A null value also stays as it is: it matches no pattern and value.ToString() throws.

The array is a copy taken during the call, so altering the list afterwards does not reach the Bundle. Enumeration order decides the element order, which is what one expects from a list or a queue; for a set it is whatever order the set yields. An empty collection becomes an empty array, which is more useful to a reader than a type name. ToArray and Select come from System.Linq, so the file needs that import and nothing beyond the standard library.

For callers, the visible difference is limited to entries that used to hold a collection's type name. The service code passes its event parameters through DictionaryToBundle as a Dictionary<string, object>, and that signature does not move. It is unlikely that anyone depends on the type name text, but whether each consumer of those Bundles accepts array entries still has to be checked; the same question already applies to callers who pass arrays. ConvertToJavaObject is not involved, so 5L continues to come back inside a JavaHolder.

A test should pin the equivalence and not just the absence of a type name. For each element type, a list and an array with the same contents should read back equal through the matching array getter, with -1 among the sbyte elements and an empty list as one of the cases. A List<Bundle> and a List of two dictionaries should each come back as parcelable arrays of the right length. On the other side, a plain string should still read back with GetString, a Bundle value should still come back as a Bundle, and a List<object> should still give its ToString text.

@@ -2,13 +2,16 @@
  * Converts .NET values into Java-side forms. Single values become boxed Java.Lang objects, and
  * string-keyed dictionaries become Bundles. A value with no listed Java counterpart takes a
  * different route in each method: ConvertToJavaObject wraps it in JavaHolder so the managed
- * reference can pass through Java APIs, while DictionaryToBundle stores its string form. Nested
- * dictionaries and dictionary arrays recurse into child Bundles.
+ * reference can pass through Java APIs, while DictionaryToBundle stores its string form. Typed
+ * collections such as List<int> or HashSet<string> go into a Bundle as the array of the same
+ * element type. Nested dictionaries, and arrays or collections of them, recurse into child
+ * Bundles.
  */
 using Android.OS;
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarenia.Native.Android
 {
@@ -48,7 +51,10 @@
 
         /// <summary>
         /// Each entry is written with the Bundle put method for its runtime type, keyed by the
-        /// dictionary key.
+        /// dictionary key. A value that implements IReadOnlyCollection of a supported element type
+        /// is copied into an array in its enumeration order, so Java code reads a List of int with
+        /// getIntArray, just as it reads an int array. The copy is taken during the call, and
+        /// later changes to the collection do not reach the Bundle.
         /// </summary>
         public static Bundle DictionaryToBundle(this Dictionary<string, object> @params)
         {
@@ -58,6 +64,19 @@
             {
                 switch (value)
                 {
+                    // Parcelables are tried first, so a value that is parcelable and also a
+                    // collection is stored whole. Bundle is itself parcelable, so a Bundle value
+                    // is stored here directly.
+                    case IParcelable p:
+                        bundle.PutParcelable(key, p);
+                        break;
+                    case IParcelable[] parray:
+                        bundle.PutParcelableArray(key, parray);
+                        break;
+                    // The interface is covariant, so a List<Bundle> matches here too.
+                    case IReadOnlyCollection<IParcelable> parcelables:
+                        bundle.PutParcelableArray(key, parcelables.ToArray());
+                        break;
                     case char c:
                         bundle.PutChar(key, c);
                         break;
@@ -69,6 +88,14 @@
                         break;
                     case string[] strArray:
                         bundle.PutStringArray(key, strArray);
+                        break;
+                    // A string never gets here: it is taken above, and it is not an
+                    // IReadOnlyCollection of char.
+                    case IReadOnlyCollection<char> chars:
+                        bundle.PutCharArray(key, chars.ToArray());
+                        break;
+                    case IReadOnlyCollection<string> strings:
+                        bundle.PutStringArray(key, strings.ToArray());
                         break;
                     case short s:
                         bundle.PutShort(key, s);
@@ -84,6 +111,17 @@
                     case byte[] bArray:
                         bundle.PutByteArray(key, bArray);
                         break;
+                    case IReadOnlyCollection<short> shorts:
+                        bundle.PutShortArray(key, shorts.ToArray());
+                        break;
+                    case IReadOnlyCollection<byte> bytes:
+                        bundle.PutByteArray(key, bytes.ToArray());
+                        break;
+                    // Java bytes are signed, so sbyte elements keep their bit pattern in the byte
+                    // array: -1 is passed as 255, and Java reads it as -1 again.
+                    case IReadOnlyCollection<sbyte> signedBytes:
+                        bundle.PutByteArray(key, signedBytes.Select(b => unchecked((byte)b)).ToArray());
+                        break;
                     case int i:
                         bundle.PutInt(key, i);
                         break;
@@ -95,6 +133,12 @@
                         break;
                     case long[] lArray:
                         bundle.PutLongArray(key, lArray);
+                        break;
+                    case IReadOnlyCollection<int> ints:
+                        bundle.PutIntArray(key, ints.ToArray());
+                        break;
+                    case IReadOnlyCollection<long> longs:
+                        bundle.PutLongArray(key, longs.ToArray());
                         break;
                     case float f:
                         bundle.PutFloat(key, f);
@@ -108,37 +152,39 @@
                     case double[] dArray:
                         bundle.PutDoubleArray(key, dArray);
                         break;
+                    case IReadOnlyCollection<float> floats:
+                        bundle.PutFloatArray(key, floats.ToArray());
+                        break;
+                    case IReadOnlyCollection<double> doubles:
+                        bundle.PutDoubleArray(key, doubles.ToArray());
+                        break;
                     case bool b:
                         bundle.PutBoolean(key, b);
                         break;
                     case bool[] bArray:
                         bundle.PutBooleanArray(key, bArray);
                         break;
-                    // Bundle is itself parcelable, so a Bundle value is stored here directly,
-                    // before the dictionary cases are tried.
-                    case IParcelable p:
-                        bundle.PutParcelable(key, p);
-                        break;
-                    case IParcelable[] parray:
-                        bundle.PutParcelableArray(key, parray);
+                    case IReadOnlyCollection<bool> bools:
+                        bundle.PutBooleanArray(key, bools.ToArray());
                         break;
                     // The nested dictionary becomes a child Bundle, so the recursion goes as deep
                     // as the nesting.
                     case Dictionary<string, object> dict:
                         bundle.PutParcelable(key, DictionaryToBundle(dict));
                         break;
-                    case Dictionary<string, object>[] dictArray:
+                    // Arrays implement IReadOnlyCollection as well, so this case takes both forms.
+                    // Each element converts on its own, so two dictionaries give a two-Bundle
+                    // parcelable array.
+                    case IReadOnlyCollection<Dictionary<string, object>> dicts:
                     {
-                        // Each element converts on its own, so a two-dictionary array gives a
-                        // two-Bundle parcelable array.
-                        var bundleArray = new Bundle[dictArray.Length];
-                        for (int i = 0; i < dictArray.Length; i++)
-                            bundleArray[i] = DictionaryToBundle(dictArray[i]);
+                        var bundleArray = dicts.Select(item => DictionaryToBundle(item)).ToArray();
                         bundle.PutParcelableArray(key, bundleArray);
                         break;
                     }
-                    // Any other type, such as a List, stores its ToString output. A null value
-                    // matches no pattern, so value.ToString throws a NullReferenceException.
+                    // Any other type stores its ToString output. That includes collections with no
+                    // array form in a Bundle, such as a List<object> or a List<decimal>, and
+                    // sequences that are only IEnumerable. A null value matches no pattern, so
+                    // value.ToString throws a NullReferenceException.
                     default:
                         bundle.PutString(key, value.ToString());
                         break;
